Reserve and stacked tiles cannot be told apart from ordinary ones on the board. `isReserveSeltaro` and `isStackingSeltaro` accept a value and discard it, so both always read false, and the blue and purple focus tints meant for them never appear.

Setting either property should stick and show its own tint on the focus frame. Selection and hint still take precedence, and the tint comes back when they end. Face-down and question tiles must not show it, tapping must not wash it out, and a respawned tile starts with both states cleared. Tiles that use neither state must look as they do today.

The two properties promise something they do not do. `isReserveSeltaro` returns `_isReserveSeltaro`, and its Japanese summary says it allows the reserve state to be set, yet its setter body is empty. `isStackingSeltaro` has the same shape. Both backing fields start as false, and with no working setter they stay there. A caller can assign true, get no error, and read false on the next line.

The colours are already chosen. `RESERVE_COLOR` is a blue and `STACKING_COLOR` a purple, declared beside the selection and hint colours that the focus frame already uses. So what is missing is behaviour: the fields have to be stored, and the focus frame has to know when it may carry one of these tints. I have no reason to invent a new visual or an extra sprite.

Simply storing the value and calling `ShowFocus` in each setter would be too little. The frame is one sprite shared by several reasons to light it. `isHint` going off sets `NORMAL_COLOR` and hides the frame whatever showed it, and `SetSelect(false)` does the same when there is no hint. A reserve tile that is picked and then dropped would therefore lose its blue at once, while its flag still said reserved.

So I want to know who owns the frame at any moment. A small private enum records that: nothing, a mark (reserve or stacking), a hint, or a selection. One method applies an owner by setting the tint and then showing or hiding the frame, and a second one lets the frame go, falling back to the mark if one should be visible and to nothing otherwise. The hint and selection code both go through these two.

I considered a strict priority list recomputed from all the flags, with selection always above hint. It reads well but it changes today's results. At present the last of the two to speak wins: turning a hint on over a selected tile paints it with `HINT_COLOR`, and turning that hint off hides the frame even though the tile was selected. Nobody has asked for that to move, so I keep last-writer behaviour and only change what the frame falls back to.

Between the two marks I need an order, since a tile can have both flags on. I let reserve win, because a tile set aside is the more particular state, and the stacking tint should show once the reserve flag is cleared. Both are the same kind of owner, so switching between them only changes the colour. `ShowFocus` returns early when the frame is already visible, so the pulse does not restart.

Take a plain face-up tile and assign `isReserveSeltaro = true`. Today the getter still gives false and the frame stays hidden. With the change the getter gives true and the frame shows with the RGB of `RESERVE_COLOR`, that is 0, about 0.667 and 1. Next, `SetSelect(true)` gives `SELECT_COLOR` both before and after. Then `SetSelect(false)` hides the frame today, whereas afterwards it returns to the blue. Assigning false to the property finally hides it.

The face-down path needs the most care. `isFuse` remembers whether the tween was enabled so that turning the tile up again can call `ShowFocus`. If a mark counted as visible focus there, this sequence would go wrong: reserve on, face-down, reserve off, face-up. The remembered flag would light the frame for a tile with no reason left, in `NORMAL_COLOR`. I therefore leave the mark out of that memory and work it out again from the flags after each face change.

`isQuestion` shares `_isFuse` with `isFuse`, so a check on that field hides the mark for question tiles as well. That suits me, since both states hide what the tile is, but it means the question setter must refresh the mark too, or a reserved question tile would never get its blue back when revealed. The refresh does nothing when neither flag has been set, so ordinary question tiles keep the focus behaviour they have. The comment saying that this setter never touches focus has to be corrected.

The bounce for a tile that cannot be selected resets the focus colour before it starts: `HINT_COLOR` when hinted, `NORMAL_COLOR` otherwise. A reserve tile is very likely to be tapped in just that state, and the blue would turn white on the first tap while the frame stayed visible. I add a middle case that restores the mark colour when the mark owns the frame. A selected tile still takes the existing path, so its result does not change.

Respawning raises the question of whether the marks survive. `Respone` deselects the tile and makes it alive again, so it is a return to a clean start, and I clear both marks there. If they stayed set and the frame ended up hidden, as it probably does at the end of that method, marking the tile again would be seen as no change and nothing would appear. The marks are cleared before `SetSelect(false)`, so the fall-back finds nothing to show.

The effect on callers is narrow. Scene code sets `isHint`, and round start calls `SetSelect(false)` on tiles and clears `isQuestion`; none of these calls needs to change, and with both marks off they end in the same tint and visibility as before. What can differ is any code that already assigns true to the two properties and has had no effect so far. It will now see true on reading back, and it still has to be checked that such places want the tint.

For tests I would pin the read-back of both properties first, then the transitions: reserve then select then deselect ends blue; reserve then hint on and off ends blue; both flags with reserve cleared ends purple. Face-down should hide the mark, and face-up should restore it only if the flag is still set. The same pair should run through `isQuestion`.

Two more cases guard the old behaviour. A tile with neither flag should end hidden after a hint goes off while it is selected, exactly as now. A hinted tile that is marked reserve should stay in the hint colour until the hint ends. I would also check by eye that the tap bounce leaves the blue in place, since the colour tween probably touches the children and its curve decides the final value.

@@ -94,6 +94,9 @@
 	private static Color NORMAL_COLOR = Color.white;
 	private static Color SELECT_COLOR = new Color(0.4039216f, 1f, 0f, 1f);
 	private static Color HINT_COLOR = Color.red;
+	/// <summary>
+	/// RESERVE_COLOR and STACKING_COLOR tint the focus sprite while no selection or hint uses it.
+	/// </summary>
 	private static Color RESERVE_COLOR = new Color(0f, 0.6666667f, 1f, 1f);
 	private static Color STACKING_COLOR = new Color(0.7843137f, 0.372549f, 1f, 1f);
 
@@ -127,6 +130,24 @@
 	bool _isDontGet = false;
 	bool _isReserveSeltaro = false;
 	bool _isStackingSeltaro = false;
+
+	/// <summary>
+	/// Reason the focus sprite was last tinted for. Mark covers the reserve and stacking flags,
+	/// which stay set under a hint or a selection and show again when those end.
+	/// </summary>
+	private enum FocusKind
+	{
+		None,
+		Mark,
+		Hint,
+		Select,
+	}
+
+	/// <summary>
+	/// Current owner of the focus sprite. Only ApplyFocus writes it, so a bare HideFocus call
+	/// leaves it as it was.
+	/// </summary>
+	FocusKind _focusKind = FocusKind.None;
 
 	UISprite _sprite = null;
 	UISprite _sprite2 = null;
@@ -147,7 +168,8 @@
 
 	/// <summary>
 	/// Holds whether focus was visible before the last isFuse change, so turning the tile face-up
-	/// again can restore it.
+	/// again can restore it. A reserve or stacking tint counts as not visible here, because
+	/// RefreshMark brings it back from the flags.
 	/// </summary>
 	bool _isFocus = false;
 	/// <summary>
@@ -162,16 +184,14 @@
 			return _isHint;
 		}
 		set{
-			// Only a real change is applied. Turning the hint off resets the focus to NORMAL_COLOR
-			// and hides it, whatever showed it.
+			// Only a real change is applied. Turning the hint off releases the focus, whatever
+			// showed it: a reserve or stacking tint comes back, otherwise the focus hides.
 			if(_isHint != value){	//変更された時のみ処理を通す
 				_isHint = value;
 				if(_isHint){
-					m_focus_color = HINT_COLOR;
-					ShowFocus();
+					ApplyFocus(FocusKind.Hint);
 				}else{
-					m_focus_color = NORMAL_COLOR;
-					HideFocus();
+					ReleaseFocus();
 				}
 
 			}
@@ -208,15 +228,29 @@
 		get{
 			return _isReserveSeltaro;
 		}
-		set{}
+		set{
+			// A selection or a hint keeps its own tint; the reserve tint shows once it ends.
+			if(_isReserveSeltaro != value){
+				_isReserveSeltaro = value;
+				RefreshMark();
+			}
+		}
 	}
 
 	/// <summary>
 	/// 積み牌判定用プロパティです。積まれている時はセットします
 	/// </summary>
 	public bool isStackingSeltaro{
-		get{ return _isStackingSeltaro; }
-		set { }
+		get{
+			return _isStackingSeltaro;
+		}
+		set{
+			// Same rules as isReserveSeltaro, and the reserve tint wins when both are set.
+			if(_isStackingSeltaro != value){
+				_isStackingSeltaro = value;
+				RefreshMark();
+			}
+		}
 	}
 
 	public Color m_color{
@@ -417,7 +451,9 @@
 				// Taken before the change: for a tile selected and then turned face-down, this is
 				// true, HideFocus runs, and _isFocus keeps true so turning face-up again calls
 				// ShowFocus.
-				bool focus_flag = sprite6TA.enabled;
+				// A reserve or stacking tint is left out: its flag may be cleared while the tile is
+				// face-down, so RefreshMark decides about it below.
+				bool focus_flag = sprite6TA.enabled && _focusKind != FocusKind.Mark;
 				_isFuse = value;
 				if(sprite != null){
 					if(_isFuse){
@@ -441,6 +477,7 @@
 					}
 				}
 				_isFocus = focus_flag;
+				RefreshMark();
             }
         }
 	}
@@ -449,13 +486,15 @@
     /// </summary>
     public bool isQuestion {
         // Shares _isFuse with isFuse, so setting either one changes the other's change check. This
-        // setter touches neither focus nor item sprites.
+        // setter leaves item sprites alone, and touches the focus only to hide or bring back a
+        // reserve or stacking tint.
         get {
             return _isFuse;
         }
         set {
             if (_isFuse != value) {
                 _isFuse = value;
+                RefreshMark();
                 if (sprite != null) {
                     if (_isFuse) {
                         sprite.spriteName = QUESTION_SPRITE_NAME;
@@ -531,6 +570,10 @@
   {
     m_focus_color = HINT_COLOR;
   }
+  else if (_focusKind == FocusKind.Mark)
+  {
+    m_focus_color = GetMarkColor();
+  }
   else
   {
     m_focus_color = NORMAL_COLOR;
@@ -767,6 +810,10 @@
 		}
 		isAnimate = false;
 
+		// A respawned tile starts unmarked, so marking it again is a real change and shows the
+		// tint. Cleared before the deselect, which would otherwise fall back to the mark.
+		isReserveSeltaro = false;
+		isStackingSeltaro = false;
 		SetSelect(false);
 		seltaroObject.isAlive = true;
 		// These sizes are overwritten by the MakePixelPerfect calls below, which set each sprite
@@ -823,19 +870,14 @@
   }
 
   public void SetSelect(bool flg){
-		// On deselect the focus falls back to the hint color when the tile is hinted, otherwise it
-		// hides.
+		// On deselect the focus falls back to the hint color when the tile is hinted, then to the
+		// reserve or stacking tint, and hides when none of them applies.
 		if(flg){//選択されていたらtrue
-			m_focus_color = SELECT_COLOR;
-			ShowFocus();
+			ApplyFocus(FocusKind.Select);
+		}else if(isHint){
+			ApplyFocus(FocusKind.Hint);
 		}else{
-			if(isHint){
-				m_focus_color = HINT_COLOR;
-				ShowFocus();
-			}else{
-				m_focus_color = NORMAL_COLOR;
-				HideFocus();
-			}
+			ReleaseFocus();
 		}
 	}
 
@@ -1298,6 +1340,73 @@
     m_color = color;
   }
 
+  /// <summary>
+  /// Hands the focus sprite to one owner: tints and shows it, or resets and hides it for None.
+  /// </summary>
+  void ApplyFocus(FocusKind kind)
+  {
+    _focusKind = kind;
+    switch (kind)
+    {
+      case FocusKind.Select:
+        m_focus_color = SELECT_COLOR;
+        break;
+      case FocusKind.Hint:
+        m_focus_color = HINT_COLOR;
+        break;
+      case FocusKind.Mark:
+        m_focus_color = GetMarkColor();
+        break;
+      default:
+        m_focus_color = NORMAL_COLOR;
+        HideFocus();
+        return;
+    }
+    ShowFocus();
+  }
+
+  /// <summary>
+  /// Called when a selection or a hint ends: the reserve or stacking tint takes over if it may
+  /// show, otherwise the focus hides.
+  /// </summary>
+  void ReleaseFocus()
+  {
+    ApplyFocus(IsMarkVisible() ? FocusKind.Mark : FocusKind.None);
+  }
+
+  /// <summary>
+  /// Called when a reserve or stacking flag or the face-down state changes. Does nothing while a
+  /// selection or a hint owns the focus, or when the tile has no mark to show or to remove.
+  /// </summary>
+  void RefreshMark()
+  {
+    if (_focusKind == FocusKind.Select || _focusKind == FocusKind.Hint)
+      return;
+
+    if (IsMarkVisible())
+    {
+      ApplyFocus(FocusKind.Mark);
+    }
+    else if (_focusKind == FocusKind.Mark)
+    {
+      ApplyFocus(FocusKind.None);
+    }
+  }
+
+  /// <summary>
+  /// Face-down and question tiles share _isFuse, so neither of them shows a mark.
+  /// </summary>
+  bool IsMarkVisible()
+  {
+    return _isFuse == false && (_isReserveSeltaro || _isStackingSeltaro);
+  }
+
+  Color GetMarkColor()
+  {
+    // Reserve wins when both flags are set.
+    return _isReserveSeltaro ? RESERVE_COLOR : STACKING_COLOR;
+  }
+
   public void ShowFocus()
   {
     // Already visible: returns without restarting the pulse.
